When a squad and a leader are ready to deploy, the button tooltip gives only the leader's DRM, and the event afterwards gives only the original and final DR. Neither says what the player has to roll, so the morale and the odds have to be worked out by hand before spending a one-time attempt. The tooltip and the event should both state the highest original DR that succeeds, the squad's morale and the chance of making it, including when every roll or no roll succeeds. The existing wording should stay in front, and the outcome of any given roll must not change.

The deploy check is a gamble the player takes knowingly: the rule records both the squad and the leader so that neither can try again. That makes the moment before pressing the button the important one, and the button says very little. Test_UI sets the tooltip to "Deploy Squad with NTC and DRM " followed by drm, and nothing else. A player who wants to know whether the attempt is worth it has to find the squad's morale, subtract the modifier the right way round, and remember how two dice are distributed.

The event has the same gap from the other side. It shows "Original/Final DR " with both numbers, but the value the final DR is compared with, squad.morale, never appears next to them. Someone reading 9/8 cannot tell from that line whether the squad is one point short or several.

The information is all there already. Once Test returns true, squad and drm are set, and the condition in Command_DeploySquad is simply finalDR <= squad.morale, where finalDR is the roll plus drm. Moving drm to the other side gives a limit on the original DR: squad.morale - drm. That is the number a player thinks in, because it can be compared directly with the dice on the table.

I want that limit to exist in one place. A small helper, GetHighestOriginalDR, returns it, and both the tooltip and the command ask it. The alternative is a new field filled in by Test beside drm, which would also work, but then there is one more value to reset on every call and one more that can go stale. Deriving it from squad and drm keeps it as fresh as those two are.

In the command I also let the limit decide the outcome. If the event prints one number while the branch compares something else, a later change to the condition could leave the text quietly wrong. So I keep the roll in originalDR, derive finalDR from it for display, and test originalDR <= highestOriginalDR. For integers this is the same condition rearranged, so no roll changes its result. The dice are still rolled once, with Roll(2).

Take a squad with morale 7 and a leader with a DRM of -1. Today the tooltip reads "Deploy Squad with NTC and DRM -1". The limit is 7 minus -1, which is 8, so the new tooltip continues with ", needs original DR 8 or less against morale 7, 72% (26 of 36 rolls)". A roll of 8 gives a final DR of 7: the present condition compares 7 with 7 and passes, the new one compares 8 with 8 and passes. A roll of 9 gives 8 against 7 now and 9 against 8 afterwards, and fails both ways.

With the same squad and a DRM of 1 the limit drops to 6. The present tooltip ends in "DRM 1", which does not even hint whether a positive number helps or hurts. The new text says 6 or less, 42%, 15 of 36 rolls, and the direction is obvious.

For the odds I count combinations rather than keep a table of percentages. For each face of the first die, the second die may show anything from 1 up to the limit minus that face, so the number of good faces is that difference clamped to between 0 and 6. With a limit of 8 the six terms are 6, 6, 5, 4, 3 and 2, which sum to 26. The clamp also handles limits outside the range of the dice without any special case. Mathf comes from UnityEngine, which the file already uses for Color.

Percentages are rounded to whole numbers. One success in 36 becomes 3% and 35 in 36 becomes 97%, so a check that can fail never shows 100% and one that can succeed never shows 0%. I still print the count, since players of this kind of game often think in thirty-sixths.

The wording needs care at the ends. A limit of 12 or more means every roll succeeds, and "14 or less" would be silly, so the text says that any original DR succeeds. A limit below 2 means the check cannot succeed, and the player should be told so plainly before using up the attempt. I do not block the attempt in that case; that would be a rules decision, not a display one. A limit of exactly 2 drops the "or less", because nothing lower can be rolled.

Order matters in the command. The requirement text reads squad.morale, and the success branch calls squad.Deploy(), which may well alter the squad. Taking the limit before the roll and adding the text while the event is being built keeps both ahead of that call. In the event the requirement goes on its own line under the squad and nationality, with the original and final DR on the next line, so the DR text itself stays as it is. This does make the event one line taller, and I would look at how that fits on screen.

The event now also names the squad's morale. It already carries the squad's id and nationality, so I do not expect this to give away anything sensitive, but if the event is shown to the opponent too, that is a consequence worth knowing. The failing branch of Test_UI still only disables the button, since there is no dependable squad or leader to calculate from when Test says no.

Two assumptions sit outside these lines. The odds hold only if the dice are six-sided, which the header's "two dice" does not spell out; it is probably so, but the dice code should be checked. I also treat morale as an integer, as the present comparison suggests. RallyPhase creates the rule with new DeploySquadRule(this), and that constructor call keeps working because the additions are private members and no public signature changes.

A test should pin the boundary first: morale 7 with DRM -1 succeeds on an original 8 and fails on a 9, and the event still shows 8/7 and 9/8. Then it should check the text for limits of 1, 2, 7, 11, 12 and 13, expecting 0, 1, 21, 35, 36 and 36 successful combinations. Finally, it should compare the tooltip's requirement with the one in the event for the same pair, since their agreement is the point of sharing the helper.

@@ -1,14 +1,26 @@
 /*
  * Lets the attacker try to deploy one good-order squad with one good-order leader in the same
  * location. Test scans the selection for exactly one of each, rejects counters already recorded as
- * having tried, and stores the leader's DRM. Command_DeploySquad rolls two dice plus that DRM
- * against the squad's morale and splits the squad into half squads on success. It records both ids
+ * having tried, and stores the leader's DRM. Test_UI states in the button tooltip which original DR
+ * is needed and how likely it is. Command_DeploySquad states the same requirement in the event,
+ * rolls two dice plus that DRM against the squad's morale and splits the squad into half squads on
+ * success. It records both ids
  * so neither can try again, then runs concealment checks on the leader and the resulting units.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DeploySquadRule : AbstractPhaseRule {
+  /// <summary>
+  /// The deploy check is rolled with two six-sided dice. These values describe the possible original
+  /// DRs and the number of equally likely combinations, and are used only to tell the player the
+  /// chance of success.
+  /// </summary>
+  private const int DICE_FACES = 6;
+  private const int DICE_COMBINATIONS = DICE_FACES * DICE_FACES;
+  private const int LOWEST_ORIGINAL_DR = 2;
+  private const int HIGHEST_ORIGINAL_DR = 2 * DICE_FACES;
+
   /// <summary>
   /// Each Test resets these fields; drm is the leader's leadership DRM and also appears in the
   /// button tooltip.
@@ -29,7 +41,9 @@
     bool canDo = Test(actor);
     if(canDo) {
       vM.Display("EnableButton", "Deploy Squad");
-      tooltip = "Deploy Squad with NTC and DRM " + drm;
+      // Each squad and leader gets only one attempt, so the player sees the odds beforehand.
+      tooltip = "Deploy Squad with NTC and DRM " + drm
+        + ", " + GetRequirementText(GetHighestOriginalDR());
     } else {
       vM.Display("DisableButton", "Deploy Squad");
     }     
@@ -127,9 +141,12 @@
   
   public void Command_DeploySquad(string actor) {
     if(Test(actor)) {     
-      // For example, a roll of 7 with a DRM of -1 gives a finalDR of 6, shown as 7/6, which
-      // succeeds against morale 7; a finalDR of 8 would fail.
-      int finalDR = ww2t.dice.Roll(2).sum + drm;
+      // For example, morale 7 with a DRM of -1 allows an original DR of up to 8. A roll of 8 gives
+      // a finalDR of 7, shown as 8/7, and succeeds; a roll of 9 gives a finalDR of 8 and fails.
+      // The limit is taken here, before a success splits the squad.
+      int highestOriginalDR = GetHighestOriginalDR();
+      int originalDR = ww2t.dice.Roll(2).sum;
+      int finalDR = originalDR + drm;
     
       ViewEvent viewEvent = new ViewEvent(squad.location);
 
@@ -137,13 +154,17 @@
       viewEvent.AddValue("Deploy Squad #" + squad.id);
       viewEvent.AddValue(ww2t.scenario.GetNationalityBySide(actor), Color.blue);
       viewEvent.AddLine();        
-      viewEvent.AddValue("Original/Final DR " + (finalDR - drm) + "/" + finalDR);
+      // The requirement has its own line, directly above the DR it has to be compared with.
+      viewEvent.AddValue("Squad " + GetRequirementText(highestOriginalDR));
+      viewEvent.AddLine();
+      viewEvent.AddValue("Original/Final DR " + originalDR + "/" + finalDR);
       ConcealmentCheck concealmentCheck = new ConcealmentCheck(ww2t);
       // The leader is always checked, together with the half squads on success or the squad itself
       // on failure.
       List<Unit> units = new List<Unit>();
       units.Add(leader);
-      if(finalDR <= squad.morale) {
+      // Same as finalDR <= squad.morale, but decided by the very limit that the event shows.
+      if(originalDR <= highestOriginalDR) {
         List<HalfSquad> halfSquads = squad.Deploy();
         foreach (HalfSquad halfSquad in halfSquads) {
           units.Add(halfSquad);
@@ -166,6 +187,50 @@
     }  
   }
 
+  /// <summary>
+  /// The highest original DR with which the squad still deploys: original DR plus drm must not exceed
+  /// the squad's morale. The result can lie outside of what two dice can show. Call it only after
+  /// Test has succeeded, because Test sets squad and drm.
+  /// </summary>
+  private int GetHighestOriginalDR() {
+    return squad.morale - drm;
+  }
+
+  /// <summary>
+  /// Counts the combinations of two dice whose sum is not above highestOriginalDR, from 0 to
+  /// DICE_COMBINATIONS.
+  /// </summary>
+  private int CountSuccessfulRolls(int highestOriginalDR) {
+    int count = 0;
+    for(int firstDie = 1; firstDie <= DICE_FACES; firstDie++) {
+      // The second die may show anything from 1 up to what the first die leaves of the limit.
+      count += Mathf.Clamp(highestOriginalDR - firstDie, 0, DICE_FACES);
+    }
+    return count;
+  }
+
+  /// <summary>
+  /// Describes what has to be rolled, for example "needs original DR 8 or less against morale 7,
+  /// 72% (26 of 36 rolls)". Like GetHighestOriginalDR it relies on the squad found by Test.
+  /// </summary>
+  private string GetRequirementText(int highestOriginalDR) {
+    string requirement;
+    if(highestOriginalDR < LOWEST_ORIGINAL_DR) {
+      requirement = "cannot succeed";
+    } else if(highestOriginalDR >= HIGHEST_ORIGINAL_DR) {
+      requirement = "succeeds with any original DR";
+    } else if(highestOriginalDR == LOWEST_ORIGINAL_DR) { //nothing lower can be rolled
+      requirement = "needs original DR " + highestOriginalDR;
+    } else {
+      requirement = "needs original DR " + highestOriginalDR + " or less";
+    }
+    int successfulRolls = CountSuccessfulRolls(highestOriginalDR);
+    // Rounding never turns a possible failure into 100% or a possible success into 0%.
+    int percent = Mathf.RoundToInt(100f * successfulRolls / DICE_COMBINATIONS);
+    return requirement + " against morale " + squad.morale + ", " + percent + "% ("
+      + successfulRolls + " of " + DICE_COMBINATIONS + " rolls)";
+  }
+
   public void Command_AskCanDeploySquad(string actor, string item) {
     ShowTooltip(actor, item);
   }
